The tutorial's three control steps each finish through only one kind of input. The walk step finishes only when the joystick is dragged. The run step finishes only on Left Shift, and the bite step only on the "Attack" input axis. A keyboard player cannot finish the walk step without dragging the on-screen joystick. A touch player can tap the highlighted Run and Attack buttons, but nothing happens. Each of these steps should finish from both the screen and the keyboard, and the instruction texts should mention both ways so nobody gets stuck on a step.

Today the scene wires each control step to a single input. The joystick object gets two TutorialEventsHandler components: a Drag one that calls TutorialActionStarted(1) and an EndDrag one that calls TutorialActionComplete(1). The run step puts one KeyPressed handler on btnRun with btnKeyCode set to KeyCode.LeftShift. The attack step puts one ButtonPressed handler on btnAttack with axisName "Attack". Each step object is then the UiElement of its step, with a mask beside it, so the step shows that element as the thing to use.

This creates a mismatch for both kinds of player. btnRun and btnAttack are created with Obj, which gives a plain GameObject. As far as this scene builds them, neither has a Button, so tapping the element the step points at cannot reach the manager. Going the other way, the walk step only listens for drag events on the joystick. A player at a keyboard has to drag the on-screen stick with the mouse, even though they already use Shift and the Attack input for the next two steps. So the tutorial mixes touch-only and keyboard-only steps, and either kind of player can get stuck.

I want every control step to accept both. For walking, I add four more KeyPressed handlers on the joystick object, one each for W, A, S and D, because a handler holds a single btnKeyCode. Any one press finishes step 1. For running and biting, I create the two objects with Add<Button> instead of Obj. That helper is already used for btnNext with the same canvas and inactive flag. I keep the GameObject in the existing btnRun and btnAttack locals so the handlers and the tutorial array go on using them unchanged, and I hang an onClick listener on each Button that finishes the step.

Every new input is a one-shot action, like the key press and axis button that already exist. Those two lambdas both do the same thing: TutorialActionStarted(n) followed by TutorialActionComplete(n). With the keyboard and tap paths added, that pair would be written out five times. So I pull it into a small static helper next to TutorialStep and TutorialHandler, taking the manager and the step number, and route every one-shot listener through it. The drag pair for the joystick and the lone completion calls for the zone and the meat stay as they are, since they are deliberately split or completion-only.

I considered adding separate ButtonPressed handlers with a "Run" axis on btnRun instead of Buttons. But that relies on an axis name the input setup probably does not define, and it still would not make the highlighted element respond to a tap. A real Button on the object the mask points at is the direct answer. I also considered a second joystick step for the keyboard. That would shift the action numbers, which must match array positions as the comment above the array says, and it would show keyboard users a step they do not need.

The instruction texts have to tell players about the second way. "Drag the joystick to walk." becomes "Drag the joystick or press W, A, S or D to walk.", "Hold Shift to run." becomes "Hold Shift or tap Run to run.", and "Press Attack to bite." becomes "Press or tap Attack to bite." These are the only texts that change, and a player will notice them. The doc summary currently describes the UI steps as ended by the joystick, a key and a button, so I reword it to say each is ended from the screen or the keyboard. The comment saying both joystick handlers sit on one object would also become false once four more handlers share that object, so it now speaks of both drag handlers. The comment on the single key press now covers a tap too.

Here is an example. In the run step today, a tap on btnRun produces no call at all, and the step waits until Shift arrives through the key handler. After the change, the tap calls TutorialActionStarted(2) and then TutorialActionComplete(2), exactly what Shift produces. In the walk step today, pressing D does nothing. Afterwards the D handler reports step 1 started and complete at once, while a drag still starts on Drag and completes on EndDrag as before.

One edge case is a player who uses both inputs, for example pressing Shift and tapping Run. That gives two completion calls for step 2. The existing key handler can already fire on every Shift press, so the manager probably already tolerates repeated or out-of-step calls; I should still check how it treats them. The WASD handlers sit on the inactive joystick object, just as the Shift handler sits on the inactive btnRun. So they should behave however the manager already makes the run handler behave before its step shows it.

A test for this scene should check a few things. The joystick object should carry six TutorialEventsHandler components, four of them KeyPressed with the keys W, A, S and D. btnRun and btnAttack should each carry a Button. Invoking either Button's onClick should report start and completion for steps 2 and 3 respectively. The tutorial array should still hold eight steps, in the same order, with the new texts at positions 1 to 3.

Nothing else moves. The zone, meat and name steps and the first and last tips are untouched. The object names stay "btnRun" and "btnAttack", and Scenes.Register is still called the same way from startup, because Tutorial keeps its signature and only what it builds changes.

@@ -13,7 +13,7 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The tutorial: a tip, three UI steps ended by the joystick, a key and a button, a zone to walk into, an
+    /// The tutorial: a tip, three UI steps each ended from the screen or the keyboard, a zone to walk into, an
     /// item to eat, the name panel and the last tip. Each action's handler sits on the object its step shows.
     /// </summary>
     static void Tutorial()
@@ -44,19 +44,33 @@
         player.AddComponent<BoxCollider>();
 
         var joystick = Obj("Joystick", canvas, false);
-        // Both joystick handlers sit on one object, so the step starts on drag and completes only
+        // Both drag handlers sit on one object, so the step starts on drag and completes only
         // when the drag ends.
         TutorialHandler(joystick, Events.Drag).OnDrag.AddListener(() => tm.TutorialActionStarted(1));
         TutorialHandler(joystick, Events.EndDrag).EndDrag.AddListener(() => tm.TutorialActionComplete(1));
-        var btnRun = Obj("btnRun", canvas, false);
+        // Keyboard players walk with WASD instead. A handler holds one key, so each key gets its own
+        // handler on the joystick, and one press of any of them finishes the step.
+        foreach (var key in new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D })
+        {
+            var walk = TutorialHandler(joystick, Events.KeyPressed);
+            walk.btnKeyCode = key;
+            walk.OnKeyPress.AddListener(() => ReportAction(tm, 1));
+        }
+        // The run and attack objects carry real Buttons so that tapping the highlighted element
+        // finishes its step, just as the key or axis does.
+        var runButton = Add<Button>("btnRun", canvas, false);
+        var btnRun = runButton.gameObject;
         var run = TutorialHandler(btnRun, Events.KeyPressed);
         run.btnKeyCode = KeyCode.LeftShift;
-        // A single key press is the whole action, so start and completion are reported together.
-        run.OnKeyPress.AddListener(() => { tm.TutorialActionStarted(2); tm.TutorialActionComplete(2); });
-        var btnAttack = Obj("btnAttack", canvas, false);
+        // A single key press or tap is the whole action, so start and completion are reported together.
+        run.OnKeyPress.AddListener(() => ReportAction(tm, 2));
+        runButton.onClick.AddListener(() => ReportAction(tm, 2));
+        var attackButton = Add<Button>("btnAttack", canvas, false);
+        var btnAttack = attackButton.gameObject;
         var attack = TutorialHandler(btnAttack, Events.ButtonPressed);
         attack.axisName = "Attack";
-        attack.OnButtonPress.AddListener(() => { tm.TutorialActionStarted(3); tm.TutorialActionComplete(3); });
+        attack.OnButtonPress.AddListener(() => ReportAction(tm, 3));
+        attackButton.onClick.AddListener(() => ReportAction(tm, 3));
         var zone = Obj("Zone", null, false);
         zone.AddComponent<BoxCollider>().isTrigger = true;
         var trigger = TutorialHandler(zone, Events.Trigger);
@@ -71,9 +85,9 @@
         tm.tutorial = new[]
         {
             TutorialStep(null, null, null, "Welcome to the wild! Let's learn the basics.", next: true),
-            TutorialStep(joystick, Obj("JoystickMask", canvas, false), null, "Drag the joystick to walk."),
-            TutorialStep(btnRun, Obj("RunMask", canvas, false), null, "Hold Shift to run."),
-            TutorialStep(btnAttack, Obj("AttackMask", canvas, false), null, "Press Attack to bite."),
+            TutorialStep(joystick, Obj("JoystickMask", canvas, false), null, "Drag the joystick or press W, A, S or D to walk."),
+            TutorialStep(btnRun, Obj("RunMask", canvas, false), null, "Hold Shift or tap Run to run."),
+            TutorialStep(btnAttack, Obj("AttackMask", canvas, false), null, "Press or tap Attack to bite."),
             TutorialStep(null, null, zone, "Walk into the glowing zone."),
             TutorialStep(null, null, meat, "Eat the meat."),
             TutorialStep(tm.pnlName, Obj("NameMask", canvas, false), null, null),
@@ -94,4 +108,14 @@
         h.tutorialEvents = kind;
         return h;
     }
+
+    /// <summary>
+    /// Reports a one-shot action: a key press, an axis button or a tap finishes its step at once, so start
+    /// and completion go out together.
+    /// </summary>
+    static void ReportAction(TutorialManager tm, int step)
+    {
+        tm.TutorialActionStarted(step);
+        tm.TutorialActionComplete(step);
+    }
 }
